After a workflow is started, the caller gets back an instance ID and can suspend, resume, terminate or cancel that instance by it. However, there is no way to read that one instance back. To learn its current state, a caller has to list every instance on the site, on a list item, or for a workflow association, and then search the result for the ID. That takes an extra round of work and returns far more data than needed. Callers need a direct lookup of a single workflow instance by its ID, returning the same instance data the listings already give.

The workflow part of the client can list associations, list instances, start a workflow and move an instance on. StartWorkflow casts the answer of its POST to a string and hands it back as the new instance's ID. The header comment says so: "StartWorkflow returns the instance ID that those actions then take." SuspendWorkflow, ResumeWorkflow, TerminateWorkflow and CancelWorkflow all take that ID and pass it to MoveWorkflowInstance. That method posts an empty object to "_api/web/workflowinstances('" + Escape(instanceId) + "')/" + action. So the instance ID is already the key for every write, but no read uses it.

The only read of instances is GetWorkflowInstances. It has three shapes: the list item's "/workflowinstances", the site's "_api/web/workflowinstances", and the site's with "?workflowId=" for the Specific scope. Specific filters by the workflow (association) ID, not by the instance ID. So a caller that has just started a workflow on item 7 of Tasks and wants to know its state has to fetch "_api/web/lists/GetByTitle('Tasks')/items(7)/workflowinstances". It then has to pick the right entry out of a List<WorkflowInstanceDataset>. Going through the site-wide listing is worse. The gap is a direct single-instance read, the natural mate of StartWorkflow's returned ID.

I want a public method that takes the instance ID and returns one WorkflowInstanceDataset. It should read the same instance resource that MoveWorkflowInstance already addresses, just with a GET and without the action segment. I don't want to squeeze this into GetWorkflowInstances. Its scope parameter is a WorkflowInstanceScope defined elsewhere, and I should not add a value to it from here. Reusing workflowId to mean an instance ID would also quietly change what existing callers get for the Specific scope. A separate method keeps every current call untouched and returns a single object rather than a list of one.

Since the new read and MoveWorkflowInstance both build "_api/web/workflowinstances('…')", I'll pull that into a small private helper next to WorkflowListPath. That mirrors the way WorkflowListPath already serves several methods. MoveWorkflowInstance then becomes the helper's result plus "/" + action, with the same {} body and the same POST. The paths it produces are character for character what they are today. I'll make the helper an instance method rather than static. MoveWorkflowInstance is an instance method and already calls Escape that way, and I'd rather not assume Escape is static. ListPath is clearly static because WorkflowListPath calls it from a static context, but Escape gives no such sign.

Two examples make the paths concrete. Today, TerminateWorkflow("a1") posts to "_api/web/workflowinstances('a1')/Terminate", and it will post to exactly that afterwards. The new lookup with "a1" sends a GET to "_api/web/workflowinstances('a1')" and converts the answer with ToObject<WorkflowInstanceDataset>(). That is the same conversion GetWorkflowInstances uses for each element of its list. An ID that contains a quote goes through Escape just as it does for the four actions, so the read and the writes stay consistent. Escape probably doubles the quote for the OData key literal.

For edge cases, I keep the behaviour the actions already have rather than inventing new rules. A null or empty ID is handed to Escape and the request is made. Whatever Escape and Request do with it today, they will do the same for the read. An unknown ID will fail in Request the way a failed POST does for Suspend or Cancel. The new method adds no catching of its own. The lookup is site-level even for an instance started on a list item, which matches how the actions already address instances without any list path. So no listTitle or itemId parameter is needed.

Several comments have to follow. The file header lists what the part does and should now mention reading one instance by its ID and the shared instance path. The StartWorkflow summary can point to the new lookup as the way to read the returned instance back. MoveWorkflowInstance's own comment about the empty {} body stays true and keeps its place.

Nothing else needs to change here. The ObjectModelClient constructor, the WebServiceClient subclass that inherits from it, and the places that construct a client for a site URL keep compiling. The partial class only gains a public member and a private helper, and no existing signature or path moves. The WebServiceClient derived class inherits the new method as well. That is probably fine, since it already inherits the four actions that address the same resource.

A test should pin down the exact GET path for a plain ID and for one with a quote in it. It should check that the answer is converted to a single WorkflowInstanceDataset, not a list. It should also confirm that Suspend, Resume, Terminate and Cancel still post to "_api/web/workflowinstances('<id>')/<action>" with a {} body, so the shared helper has not shifted those requests.

@@ -2,7 +2,9 @@
  * Lists workflow associations and instances, starts workflows and moves running instances on, each
  * through one REST request on the site or on a list or list item. WorkflowListPath builds the list
  * or item path, and the four instance actions share MoveWorkflowInstance. StartWorkflow returns
- * the instance ID that those actions then take.
+ * the instance ID that those actions then take, and GetWorkflowInstance reads that one instance
+ * back by the same ID. WorkflowInstancePath builds the instance path that the read and the four
+ * actions share.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,18 @@
             return Request("GET", path).ToObject<List<WorkflowInstanceDataset>>();
         }
 
-        /// <summary>Starts the workflow (on the item for a list item workflow) and returns the new instance's ID.</summary>
+        /// <summary>Reads one workflow instance by the ID that StartWorkflow returned.</summary>
+        public WorkflowInstanceDataset GetWorkflowInstance(string instanceId)
+        {
+            // Example: instance ID "a1" gives "_api/web/workflowinstances('a1')". The instance is
+            // read on the site, also when it was started on a list item, as the actions do.
+            return Request("GET", WorkflowInstancePath(instanceId)).ToObject<WorkflowInstanceDataset>();
+        }
+
+        /// <summary>
+        /// Starts the workflow (on the item for a list item workflow) and returns the new instance's ID,
+        /// which GetWorkflowInstance reads back.
+        /// </summary>
         public string StartWorkflow(WorkflowType workflowType, string workflowName, string listTitle, int itemId, Dictionary<string, object> initiationData)
         {
             var path = workflowType == WorkflowType.ListItem ? WorkflowListPath(listTitle, itemId) : "_api/web";
@@ -68,12 +81,18 @@
             return ListPath(listTitle) + (itemId == null ? "" : "/items(" + itemId + ")");
         }
 
+        /// <summary>The path of one workflow instance on the site.</summary>
+        private string WorkflowInstancePath(string instanceId)
+        {
+            return "_api/web/workflowinstances('" + Escape(instanceId) + "')";
+        }
+
         /// <summary>Moves the instance on with Suspend, Resume, Terminate or Cancel.</summary>
         private void MoveWorkflowInstance(string instanceId, string action)
         {
             // The empty object is serialized as {} and sent as a JSON body, so the POST carries
             // content instead of a zero length.
-            Request("POST", "_api/web/workflowinstances('" + Escape(instanceId) + "')/" + action, new { });
+            Request("POST", WorkflowInstancePath(instanceId) + "/" + action, new { });
         }
     }
 }
